Every read of the price group table runs the full Preisgruppen query again. The binding source and the default value go through that same read, so a form that touches them a few times while opening pays for the same rows each time.

A burst of reads on one instance should cost one query. Saving price groups, or closing the price group dialog opened from here, must make the next read fresh on every instance. Reads with unsaved rows must behave as today. It is acceptable that changes written elsewhere appear up to ten seconds late.

The Table property is a getter that does real work: it calls LoadTable with the full select over Preisgruppen, and it does so unconditionally. The comment above it says so plainly: BS and DefaultValue both go through this call, so each of them calls LoadTable again. To a caller these look like cheap property reads, which is exactly how they end up being repeated in form code.

Take a form that reads BS three times and DefaultValue once within a second. Under the present getter that is four LoadTable calls with the same select and, almost always, the same rows. What I want is one call for the first read and none for the other three.

The simplest remedy is to load once per dataset and never again. I reject that because today's getter also guarantees freshness, and a long-lived instance would lose it completely. Price groups can be written by another instance, through a PriceGroupManager, or from another workstation. So the loaded table may be reused only under conditions, and when any of them fails, the getter does precisely what it does now, with the same arguments to LoadTable.

The first condition is age. A loaded table answers reads for less than ten seconds, measured with a Stopwatch so that a change to the system clock cannot extend it. I start the watch before the query rather than after it, so the time the query itself takes counts towards the limit. A read at 9,999 ms reuses the table and a read at 10,000 ms loads again. Ten seconds is a judgement: long enough to cover a form opening and filling its controls, short enough that somebody else's new price group does not stay missing for long.

The second condition covers writes this class knows about. Save is one. The dialog is the other: both SelectPriceGroup and ShowPriceGroupDialog hand it a separate PriceGroupManager, so whatever is edited there bypasses the dataset of this instance. If I ignored that, a read straight after closing the dialog could return the old groups, which never happens today.

An instance-level reset would not be enough for those writes. The customer form creates a new PriceGroupTable just to call SelectPriceGroup, so the instance that opens the dialog is not the one another form may be holding. I therefore keep a static count of writes, and each instance remembers the count it saw when it loaded. Suppose instance A loads at count 0, and three seconds later instance B saves, which raises the count to 1. A's next read compares 0 with 1 and loads again, although its table is only seconds old. The count is read before the query, so a write that lands during a load also forces another one.

The count goes up after the dialog closes whatever its DialogResult is. The result tells the caller whether to refill or select something; I do not want to read from it that nothing was saved. At worst a cancelled dialog costs one extra query, which is what every read costs at present. Both methods build and show the dialog in the same way, so one private helper does that and raises the count, and the checks on the result and on PreisgruppeID stay where they are.

In Save and in the dialog helper the count is raised in a finally block. If SaveTable fails halfway, some rows may already be written, and a reader should not keep trusting what it loaded before. The exception still reaches the caller as it does today.

The third condition concerns unsaved rows. These lines do not show what LoadTable does with rows that are added, modified or deleted but not yet saved; it probably either merges or refills. Holding on to the table in that state could change results. After a pending deletion of the first row, for instance, DefaultValue might find a deleted row at the front. So as soon as any row is not Unchanged, or has a proposed version from an edit in progress, the getter loads as it does now. The gain is then limited to clean tables, but that is the case for the bursts I care about, and nobody editing price groups sees a difference. Walking the rows in memory is trivial next to a database round trip. I loop instead of calling GetChanges, because that would copy rows only to answer a yes or no question.

The last condition is identity. The table I remember must still be the one the dataset holds under Preisgruppen. That catches code that removes or replaces the table through the public DataSet property. It also fails in the safe direction: should LoadTable ever return an object other than the one in Tables, the comparison never succeeds and every read loads, as today. The DataSet setter additionally forgets the remembered table, so assigning a dataset always leads to a load on the next read, even if it already carries a table of that name.

A null result needs no special handling beyond not being reusable. If LoadTable returns null, the getter returns null and the next read tries again. The remembered table is also cleared before the query starts, so a load that throws leaves nothing behind to be served later.

Some staleness remains. A save made directly on the DataSet, or through a PriceGroupManager opened somewhere other than these two methods, does not raise the count. Those writes become visible once the ten seconds are over. I accept this because the limit applies to every unknown writer alike, and offering callers a manual refresh would only help those who remember to use it. The count is a plain static field without locking, which fits code that opens modal dialogs and is probably used from the UI thread only.

Nothing changes for callers in names or signatures. The article form keeps calling ShowPriceGroupDialog(true) and gets its id or 0 in the same way, and SelectPriceGroup still refills the combo from the manager. Two comments do become false, the one in the file header about fetching on every Table access and the one inside the getter, so both have to describe the new rule. The shipping method half of the file has its own static dataset and is not involved.

Tests should count queries rather than time them. Two reads of Table in a row on a clean table should run one select and return the same object. A read after Save, after Save on a second instance, after closing the dialog with any result, and after assigning DataSet should each run a new one. A table with a modified, added or deleted row should query on every read. A load returning null should be retried on the next read. The ten-second limit is the awkward one to pin down without waiting, so I would check that by hand.

@@ -1,7 +1,9 @@
 /*
- * PriceGroupTable keeps its price groups in a dataset owned by each instance and fetches the table
- * through LoadTable on every Table access. Deletion first counts references in two price views and
- * refuses while any exist. The price group dialogs work on a separate PriceGroupManager.
+ * PriceGroupTable keeps its price groups in a dataset owned by each instance. Table fetches them
+ * through LoadTable and reuses the result for a few seconds, as long as it has no unsaved rows and
+ * no price groups were written through this class since. Deletion first counts references in two
+ * price views and refuses while any exist. The price group dialogs work on a separate
+ * PriceGroupManager, so closing one counts as a write.
  * ShippingMethodTable keeps a static cache of the RabattGruppen table for shipping combos. Reset
  * saves that table and drops the cache, so the next access loads it again.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using App.Resources;
 using App.SerialNumbers;
@@ -23,12 +26,73 @@
 {
     public class PriceGroupTable
     {
+        /// <summary>
+        /// How long a loaded table may answer further reads. This bounds the delay with which
+        /// changes from other workstations, or from writers unknown to this class, show up.
+        /// </summary>
+        private const long MaxTableAgeMs = 10000;
+
+        // Counts the writes to Preisgruppen made through this class. It is shared by all instances,
+        // because each one has its own dataset and would not notice what another one saved.
+        private static int _writeCount;
+
         private CustomDataSet _ds;
+
+        // The result of the last load, the write count seen before it and the time since it began.
+        private DataTable _table;
+        private int _tableWriteCount;
+        private readonly Stopwatch _tableAge = new Stopwatch();
+
         public DataTable Table
         {
-            // BS and DefaultValue both go through this call, so each of them calls LoadTable
-            // again.
-            get { return this.DataSet.LoadTable("Preisgruppen", "select * from Preisgruppen order by PreisgruppeCode", true, null, true); }
+            // BS and DefaultValue both go through this property, so a burst of reads shares one
+            // LoadTable call.
+            get
+            {
+                if (this.CanReuseTable()) return this._table;
+
+                return this.LoadPriceGroups();
+            }
+        }
+        private DataTable LoadPriceGroups()
+        {
+            // Forgotten first, so that a failing load leaves nothing behind to be reused.
+            this._table = null;
+
+            // Both are taken before the query: a write during the load forces another load, and
+            // the duration of the query counts towards the age.
+            int writeCount = _writeCount;
+            this._tableAge.Restart();
+
+            DataTable table = this.DataSet.LoadTable("Preisgruppen", "select * from Preisgruppen order by PreisgruppeCode", true, null, true);
+
+            this._tableWriteCount = writeCount;
+            this._table = table;
+            return table;
+        }
+        private bool CanReuseTable()
+        {
+            // A load that returned null is tried again on the next read.
+            if (this._table == null) return false;
+            if (this._tableWriteCount != _writeCount) return false;
+            if (this._tableAge.ElapsedMilliseconds >= MaxTableAgeMs) return false;
+
+            // The dataset is public, so its table may have been removed or replaced meanwhile.
+            if (!object.ReferenceEquals(this._table, this.DataSet.Tables["Preisgruppen"])) return false;
+
+            return !HasPendingRows(this._table);
+        }
+        private static bool HasPendingRows(DataTable table)
+        {
+            // With unsaved rows every read goes through LoadTable, which decides what happens to
+            // them. The proposed version belongs to an edit that has not been ended yet.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged) return true;
+                if (row.HasVersion(DataRowVersion.Proposed)) return true;
+            }
+
+            return false;
         }
         public CustomDataSet DataSet
         {
@@ -37,7 +101,13 @@
                 if (this._ds == null) this._ds = new CustomDataSet("PriceFac");
                 return this._ds;
             }
-            set { this._ds = value; }
+            set
+            {
+                // The next Table access loads into the new dataset, even if that one already
+                // holds a table of this name.
+                this._ds = value;
+                this._table = null;
+            }
         }
         public BindingSource BS
         {
@@ -51,7 +121,15 @@
         }
         public void Save()
         {
-            this.DataSet.SaveTable("Preisgruppen", false);
+            try
+            {
+                this.DataSet.SaveTable("Preisgruppen", false);
+            }
+            finally
+            {
+                // Also after an error, since some of the rows may have been written already.
+                _writeCount++;
+            }
         }
         public int DefaultValue
         {
@@ -95,8 +173,7 @@
         {
             // The dialog edits the twin PriceGroupManager's table, so the combo is refilled from it.
             PriceGroupManager manager = new PriceGroupManager();
-            PriceGroupDialog _dlg = new PriceGroupDialog(manager);
-            _dlg.ShowDialog();
+            PriceGroupDialog _dlg = RunPriceGroupDialog(manager);
 
             // OK refills the combo from the manager and selects the chosen id if positive; Yes
             // only refills.
@@ -108,10 +185,26 @@
             else if (DialogResult.Yes == _dlg.DialogResult) manager.FillComboBox(_cb);
         }
 
+        private static PriceGroupDialog RunPriceGroupDialog(PriceGroupManager manager)
+        {
+            PriceGroupDialog _dlg = new PriceGroupDialog(manager);
+            try
+            {
+                _dlg.ShowDialog();
+            }
+            finally
+            {
+                // The manager writes past the datasets of this class. The dialog result does not
+                // tell whether anything was saved, so every closed dialog counts as a write.
+                _writeCount++;
+            }
+
+            return _dlg;
+        }
+
         public int ShowPriceGroupDialog(bool _direct)
         {
-            PriceGroupDialog _dlg = new PriceGroupDialog(new PriceGroupManager());
-            _dlg.ShowDialog();
+            PriceGroupDialog _dlg = RunPriceGroupDialog(new PriceGroupManager());
             // Returns the chosen id, or 0 when the dialog was not confirmed or no id was chosen.
             if (DialogResult.OK == _dlg.DialogResult)
             {
